The tests for the Xray config built by StealthTunnel.Config only ever use one fixed fixture: one server's Reality settings, one stealth id, one SOCKS port and one account. Every assertion compares against those same values. So a Config that wrote the fixture's port, fingerprint, short id, user id or credentials straight into the output, instead of taking them from its inputs, would still pass. I want cases where a different server and a different start give different values, and the config carries exactly those values. This should prove the config follows its inputs rather than matching the fixture by coincidence.

Today every test goes through one path. `Config(out server)` builds the server from `Server()`, which always passes the same anonymous stealth object. That object has port 443, the fixed `PublicKey`, short id "0a1b2c3d", server name "www.example.com", fingerprint "firefox" and flow "xtls-rprx-vision". The profile always carries `StealthId`. The call to `StealthTunnel.Config` always gets `SocksPort` (41237), `User` and `Password`. The assertions compare the output against those same constants.

That leaves a gap. Say Config wrote "firefox" or "0a1b2c3d" as literals instead of reading them from `server.Stealth`. The proxy test would not notice. The same goes for writing 41237 into the SOCKS inbound, or echoing one remembered account. The current checks show that the right shape comes out. They do not show that the values come from the arguments, and that is the whole job of Config: to turn a catalog server plus a profile plus a start's port and account into an engine config.

The fix is to run Config a second time with inputs that differ from the fixture, and check that the output changes with them. For that the helpers need to accept other values. I will give `Server` optional parameters for port, fingerprint and short id, with defaults equal to today's literals. A bare `Server()` then produces exactly the same stealth object as now, so the existing tests keep their fixture unchanged.

The anonymous object switches to shorthand members (`port`, `shortId`, `fingerprint`). Because the parameters are named after the properties, the member names stay as they are, and whatever TestCatalog does with the object sees the same keys.

I will also split `Config` in two. The new overload takes a server, a stealth id, a SOCKS port, a user and a password. It builds the profile and parses the result. The existing `Config(out server)` keeps its signature and now just calls `Server()` and hands the fixture constants to that overload. All three current tests still call `Config(out ...)`, so they are untouched in behaviour.

I considered turning the existing facts into theories with inline data instead. That would mean rewriting assertions that are already correct, and mixing fixture constants with parameters inside them. It would also make the first test's `server.Stealth!.Port` check harder to read. Two new facts next to the tests they mirror are smaller, and they leave the original checks exactly as strict as they are.

I will limit which values vary. The public key and server name stay the fixture's. I don't want to invent new key material or new host names, and the point is already made by port, fingerprint, short id and user id. The flow also stays "xtls-rprx-vision". How Config treats another flow, or an empty one, is its own question and not something this change should pin down.

For the user id and the SOCKS account I will use `Guid.NewGuid()`, not new literals. That keeps credential-like strings out of the file, and it guarantees the values cannot match anything Config might have hard-coded. The alternate port is a new constant `OtherSocksPort`, defined as `SocksPort + 1`, so it is 41238. It sits with the other constants.

Take the first new case. It calls `Server(port: 2053, fingerprint: "chrome", shortId: "f00d")`. Under the present helpers this cannot even be expressed: every server reports 443, "firefox" and "0a1b2c3d". With the new helpers, the stealth object carries 2053, "chrome" and "f00d". The test then expects the vnext target port to be 2053, and also equal to `server.Stealth!.Port`, which ties the literal to what the catalog parsed. It expects the Reality fingerprint "chrome" and short id "f00d", and the single user's id to be the fresh GUID. It also asserts that the raw JSON contains neither `StealthId` nor the fixture short id "0a1b2c3d". A leaked fixture value therefore fails loudly, instead of sitting harmlessly next to the right one. The host is still "kr1.example.net", and the test reads it back as `server.Host`, as the original test does.

The second new case keeps `Server()` and `StealthId`. It passes `OtherSocksPort` and two fresh GUID strings as user and password. It expects the "socks-in" inbound on 127.0.0.1 at port 41238, with password auth and exactly one account holding those two strings. It also asserts that the raw JSON contains neither `User` nor `Password`, so the fixture account is not slipped in as a second path. Finally, it checks that the first routing rule still takes "socks-in" to "proxy". That rule is keyed by tag, not by port, and it should not depend on which port a start picks. Looking it up by position repeats the ordering promise the routing test already states.

A few edge cases are worth thinking through. The `DoesNotContain` checks on raw text are safe only because the fixture values are distinctive. "probeUser7", "probeSecret9", the fixture UUID and "0a1b2c3d" are unlikely to appear anywhere else in an Xray config. The new GUIDs cannot collide with them. A short id like "f00d" could in principle occur inside some other value, but I only assert its presence in `shortId`, never its absence elsewhere.

Nothing outside this test file has to change. The helpers are private to the test class, and the calls into `TestCatalog.Server`, `Profile` and `StealthTunnel.Config` keep the exact argument order they use today. The SOCKS test does depend on Config writing each account as an object with `user` and `pass`. That is the same shape the existing socks test already reads, so it is probably stable.

@@ -11,19 +11,26 @@
     private const string StealthId = "6f1c2a3b-4d5e-4f60-8a7b-9c0d1e2f3a4b";
     private const string PublicKey = "AbCdEfGhIjKlMnOpQrStUvWxYz0123456789-_AbCdE";
     private const int SocksPort = 41237;
+    private const int OtherSocksPort = SocksPort + 1;
     private const string User = "probeUser7", Password = "probeSecret9";
 
-    private static CatalogServer Server() => TestCatalog.Server("kr1.example.net", 8443, TestCatalog.NewKey(), TestCatalog.Certificate().ExportCertificatePem(), new
-    {
-        port = 443, publicKey = PublicKey, shortId = "0a1b2c3d",
-        serverName = "www.example.com", fingerprint = "firefox", flow = "xtls-rprx-vision",
-    });
+    private static CatalogServer Server(int port = 443, string fingerprint = "firefox", string shortId = "0a1b2c3d") =>
+        TestCatalog.Server("kr1.example.net", 8443, TestCatalog.NewKey(), TestCatalog.Certificate().ExportCertificatePem(), new
+        {
+            port, publicKey = PublicKey, shortId,
+            serverName = "www.example.com", fingerprint, flow = "xtls-rprx-vision",
+        });
 
     private static JsonDocument Config(out CatalogServer server)
     {
         server = Server();
-        var profile = new Profile("pl0123456789ab", "Seoul 1", "", server.Id, StealthId, "kr1.example.net:51820", "0.0.0.0/0");
-        return JsonDocument.Parse(StealthTunnel.Config(server, profile, SocksPort, User, Password));
+        return Config(server, StealthId, SocksPort, User, Password);
+    }
+
+    private static JsonDocument Config(CatalogServer server, string stealthId, int socksPort, string user, string password)
+    {
+        var profile = new Profile("pl0123456789ab", "Seoul 1", "", server.Id, stealthId, "kr1.example.net:51820", "0.0.0.0/0");
+        return JsonDocument.Parse(StealthTunnel.Config(server, profile, socksPort, user, password));
     }
 
     private static JsonElement Tagged(JsonElement list, string tag) =>
@@ -59,6 +66,30 @@
     }
 
     [Fact]
+    public void ProxyOutboundFollowsAnotherServersRealitySettingsAndProfileId()
+    {
+        // A server and profile that differ from the fixture in port, fingerprint, short id and
+        // user id, so a fixture value written into the config instead of taken from them shows up.
+        var server = Server(port: 2053, fingerprint: "chrome", shortId: "f00d");
+        var stealthId = Guid.NewGuid().ToString();
+        using var config = Config(server, stealthId, SocksPort, User, Password);
+        var proxy = config.RootElement.GetProperty("outbounds")[0];
+        Assert.Equal("proxy", proxy.GetProperty("tag").GetString());
+        var target = proxy.GetProperty("settings").GetProperty("vnext").EnumerateArray().Single();
+        Assert.Equal(server.Host, target.GetProperty("address").GetString());
+        Assert.Equal(2053, target.GetProperty("port").GetInt32());
+        Assert.Equal(server.Stealth!.Port, target.GetProperty("port").GetInt32());
+        var user = target.GetProperty("users").EnumerateArray().Single();
+        Assert.Equal(stealthId, user.GetProperty("id").GetString());
+        var reality = proxy.GetProperty("streamSettings").GetProperty("realitySettings");
+        Assert.Equal("chrome", reality.GetProperty("fingerprint").GetString());
+        Assert.Equal("f00d", reality.GetProperty("shortId").GetString());
+        var raw = config.RootElement.GetRawText();
+        Assert.DoesNotContain(StealthId, raw);
+        Assert.DoesNotContain("0a1b2c3d", raw);
+    }
+
+    [Fact]
     public void SocksInboundListensOnLoopbackWithOnlyTheStartsAccount()
     {
         using var config = Config(out _);
@@ -71,6 +102,30 @@
         var account = settings.GetProperty("accounts").EnumerateArray().Single();
         Assert.Equal(User, account.GetProperty("user").GetString());
         Assert.Equal(Password, account.GetProperty("pass").GetString());
+    }
+
+    [Fact]
+    public void SocksInboundFollowsAnotherStartsPortAndAccount()
+    {
+        var user = Guid.NewGuid().ToString("N");
+        var password = Guid.NewGuid().ToString("N");
+        using var config = Config(Server(), StealthId, OtherSocksPort, user, password);
+        var socks = Tagged(config.RootElement.GetProperty("inbounds"), "socks-in");
+        Assert.Equal("127.0.0.1", socks.GetProperty("listen").GetString());
+        Assert.Equal(OtherSocksPort, socks.GetProperty("port").GetInt32());
+        var settings = socks.GetProperty("settings");
+        Assert.Equal("password", settings.GetProperty("auth").GetString());
+        var account = settings.GetProperty("accounts").EnumerateArray().Single();
+        Assert.Equal(user, account.GetProperty("user").GetString());
+        Assert.Equal(password, account.GetProperty("pass").GetString());
+        var raw = config.RootElement.GetRawText();
+        Assert.DoesNotContain(User, raw);
+        Assert.DoesNotContain(Password, raw);
+
+        // The probe's rule is keyed by tag, so it still comes first whatever port the start picks.
+        var first = config.RootElement.GetProperty("routing").GetProperty("rules")[0];
+        Assert.Equal(new[] { "socks-in" }, Strings(first, "inboundTag"));
+        Assert.Equal("proxy", first.GetProperty("outboundTag").GetString());
     }
 
     [Fact]
